The synchronized trigger context rule mixes up "cannot be compared" with "wrong". If the mapping leaves its BSW or SWC behavior reference unset, the rule reports a context mismatch although there is nothing to compare. Conversely, if the owner on one side is of a kind the rule does not cover, a real mismatch on the other side goes unreported. A trigger whose owner is not an SWC-BSW mapping makes the rule fail with a cast error. Each side should be judged on its own, only where it can be compared, and a trigger without such a mapping should give an empty result.

The rule compares two sides with one mapping. On the BSW side, the module description that owns the BSW trigger must contain the mapping's BSW behavior. On the SWC side, the atomic component that owns the context port must contain the mapping's SWC behavior. Execute handles these as one unit: it resolves both owners, returns as soon as either has the wrong kind, then casts the trigger's owner to ISwcBswMapping and evaluates both Contains calls in a single condition.

The first problem is in that condition. Neither BswBehaviorRef.Value nor SwcBehaviorRef.Value is checked for null before it goes into Contains. A list of behaviors practically never holds null, so Contains answers false, the negation makes it true, and the mismatch message is added. The file header promises an empty result when references are unset, and the user is told that the context is wrong when the mapping is merely incomplete.

The second problem is the opposite one. The early returns for the owner kinds throw away the whole check, not just the side they concern. If the port belongs to a component that is not atomic, there are no internal behaviors to compare on the SWC side, which is a good reason to skip that side. It is no reason to ignore a BSW trigger whose module description clearly lacks the mapping's behavior.

The third problem is the direct cast of Owner. For an owner of another type it throws an InvalidCastException, and for a null owner the cast succeeds and the next access to BswBehaviorRef fails. The header says that the rule throws only when the entity is not a synchronized trigger, so both outcomes contradict it. Using "as" and returning the empty result fits how the method already treats owners of unexpected kinds.

I want a side to count as mismatched only if its owner has the right kind, the mapping's behavior reference is set, and the owner's InternalBehaviors does not contain that behavior. That is the same question twice with different types, so I give each side a small private method that takes the possibly null owner and the mapping and returns a bool. Execute then resolves the mapping and both owners and joins the two answers with a logical or. I could add null checks for the two behavior references to the existing early-return block instead, but an unset reference on one side would then hide a real mismatch on the other, which is the second problem again.

Take a mapping whose BswBehaviorRef.Value is null and whose SwcBehaviorRef.Value is a behavior that the atomic component does contain. Under the present lines the BSW half of the condition becomes the negation of Contains(null), which is true, so one message appears. Under the new lines the BSW method returns false because the reference is null, the SWC method returns false because the behavior is found, and the result stays empty.

Now take a module description that does not contain the mapping's BSW behavior, with a context port owned by a component that is not atomic. At present the null check on oIAtomicSwComponentType returns an empty result before the condition is reached. With the new lines oIAtomicSwComponentType is simply null, the SWC side gives false, the BSW side gives true, and one message is added. When both sides can be compared, the result is what it is today, including the single message if both mismatch.

The null checks on the trigger's own references have to stay in front of everything, even for a side that does not need them for its comparison. The message takes the target trigger, the context port and the BSW trigger as arguments, so a message for one side still needs the elements of the other. I do not want to pass null into the message method, and I record that reason in the comment above those checks so that nobody relaxes them later for the sake of symmetry.

Some comments have to follow the behavior. The header says that owners of other kinds lead to an empty result, which will be true only for the side concerned. The summary on Execute says that the method follows the same steps as the mode group context rule, and that will probably no longer hold once this rule judges its sides separately. I replace it with a description of what this method does. Whether the mode group rule deserves the same treatment still has to be checked separately.

Tests should pin down each side on its own: an unset behavior reference with a matching other side gives no message, and the same with a mismatching other side gives exactly one. An owner of another kind should be tried on each side against a mismatch on the opposite side. Both behavior references unset should give an empty result, and so should a trigger whose owner is not a mapping. A mismatch on both sides should still give one message, and an entity of the wrong type should still raise ValidationRulesInternalErrorException.

@@ -2,8 +2,11 @@
  * Checks that a synchronized trigger joins triggers from the context given by its owning SWC-BSW
  * mapping. The BSW trigger's owning module description must contain the mapping's BSW behavior.
  * The component that owns the SWC trigger's context port must contain the mapping's SWC behavior.
- * Execute returns an empty result when references are unset or owners are of other kinds, and
- * throws only for an entity that is not a synchronized trigger.
+ * Each side is judged on its own: a side whose owner is of another kind, or whose behavior
+ * reference is unset in the mapping, is left out, and the other side still counts.
+ * Execute returns an empty result when a reference of the trigger is unset, when the trigger is
+ * not owned by an SWC-BSW mapping or when no side mismatches, and throws only for an entity that
+ * is not a synchronized trigger.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// This follows the same steps as the mode group context rule, with trigger references in
-        /// place of mode group references.
+        /// Compares each side of the trigger with the owning mapping, but only where the owner has
+        /// the expected kind and the mapping's behavior reference is set. One mismatching side is
+        /// enough for the message.
         /// </summary>
         public override ValidationRuleResult Execute(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement entity)
         {
@@ -46,7 +50,8 @@
             }
 
             // The null checks run in dependency order, so SwcTriggerIref.Value is known to be set
-            // before its context port and target are read.
+            // before its context port and target are read. All of them are required even if only one
+            // side can be judged, because the message names both triggers and the context port.
             if (oISwcBswSynchronizedTrigger.BswTriggerRef.Value == null ||
                 oISwcBswSynchronizedTrigger.SwcTriggerIref.Value == null ||
                 oISwcBswSynchronizedTrigger.SwcTriggerIref.Value.ContextPPortRef.Value == null ||
@@ -55,26 +60,24 @@
                 return oValidationRuleResult;
             }
 
-            // A BSW trigger whose owner is not a module description is outside this rule and
-            // yields no message.
-            IBswModuleDescription? oIBswModuleDescription = oISwcBswSynchronizedTrigger.BswTriggerRef.Value.Owner as IBswModuleDescription;
-            if (oIBswModuleDescription is null)
-            {
-                return oValidationRuleResult;
-            }
-            // Only atomic components have internal behaviors to compare, so a port owned by any
-            // other component type is skipped.
-            IAtomicSwComponentType? oIAtomicSwComponentType = oISwcBswSynchronizedTrigger.SwcTriggerIref.Value.ContextPPortRef.Value.Owner as IAtomicSwComponentType;
-            if (oIAtomicSwComponentType is null)
+            // Without an owning mapping there is no context to compare either side with.
+            ISwcBswMapping? oISwcBswMapping = oISwcBswSynchronizedTrigger.Owner as ISwcBswMapping;
+            if (oISwcBswMapping is null)
             {
                 return oValidationRuleResult;
             }
 
-            ISwcBswMapping oISwcBswMapping = (ISwcBswMapping)oISwcBswSynchronizedTrigger.Owner;
+            // A BSW trigger whose owner is not a module description leaves the BSW side out of the
+            // comparison. The SWC side is still judged.
+            IBswModuleDescription? oIBswModuleDescription = oISwcBswSynchronizedTrigger.BswTriggerRef.Value.Owner as IBswModuleDescription;
+            // Only atomic components have internal behaviors to compare, so a port owned by any
+            // other component type leaves the SWC side out. The BSW side is still judged.
+            IAtomicSwComponentType? oIAtomicSwComponentType = oISwcBswSynchronizedTrigger.SwcTriggerIref.Value.ContextPPortRef.Value.Owner as IAtomicSwComponentType;
+
             // A mismatch on either side alone produces the message, which is added once even if
             // both sides mismatch.
-            if (!oIBswModuleDescription.InternalBehaviors.Contains(oISwcBswMapping.BswBehaviorRef.Value) ||
-                !oIAtomicSwComponentType.InternalBehaviors.Contains(oISwcBswMapping.SwcBehaviorRef.Value))
+            if (IsBswSideMismatched(oIBswModuleDescription, oISwcBswMapping) ||
+                IsSwcSideMismatched(oIAtomicSwComponentType, oISwcBswMapping))
             {
                 // The message lists the mapping, SWC trigger, context port and BSW trigger, and is
                 // attached to the synchronized trigger.
@@ -86,5 +89,33 @@
 
             return oValidationRuleResult;
         }
+
+        /// <summary>
+        /// Returns true if the module description is known, the mapping references a BSW behavior
+        /// and the module description does not contain that behavior.
+        /// </summary>
+        private static bool IsBswSideMismatched(IBswModuleDescription? oIBswModuleDescription, ISwcBswMapping oISwcBswMapping)
+        {
+            if (oIBswModuleDescription is null || oISwcBswMapping.BswBehaviorRef.Value == null)
+            {
+                return false;
+            }
+
+            return !oIBswModuleDescription.InternalBehaviors.Contains(oISwcBswMapping.BswBehaviorRef.Value);
+        }
+
+        /// <summary>
+        /// Returns true if the atomic component is known, the mapping references an SWC behavior
+        /// and the component does not contain that behavior.
+        /// </summary>
+        private static bool IsSwcSideMismatched(IAtomicSwComponentType? oIAtomicSwComponentType, ISwcBswMapping oISwcBswMapping)
+        {
+            if (oIAtomicSwComponentType is null || oISwcBswMapping.SwcBehaviorRef.Value == null)
+            {
+                return false;
+            }
+
+            return !oIAtomicSwComponentType.InternalBehaviors.Contains(oISwcBswMapping.SwcBehaviorRef.Value);
+        }
     }
 }
